When an attack pet gets hungry, the only sign is the HGP percent inside the routine pet change events. Write one pet event note when its HGP falls under 20%, or when pet data first shows it already that low. It must not repeat while the pet stays hungry, so the warning is not lost.

Today HGP reaches readers only as a number inside `PetChanged`. The type 4 branch of `OnCosUpdate` overwrites `pet.Hgp` and raises "Pet HGP n%" for every packet, whatever the value. `OnCosData` appends the percent to its own message. Nothing compares the new value with the old one, so a pet going hungry looks the same as any other small drop, and a summon is the only thing `OnCosData` notes through `NotePetEvent`.

I want the note on the crossing, not on the level. A plain check for a low value would write a note on every HGP packet while the pet is hungry. The record already holds the previous HGP at the moment the new one arrives, so comparing the two is enough, and no extra flag has to be kept per pet or reset after feeding. The 20% limit becomes a named constant, and the percent uses the same integer division as the existing messages, so the note and the event agree on the number.

Suppose HGP goes from 21% to 19% and then to 18%. Under the present lines that gives two events and no note. With the change the events stay as they are, the 19% packet also writes a note saying "acıktı (HGP 19%)", and the 18% packet writes nothing more. If the pet is fed to 60% and later drops below 20% again, a second note is right. Exactly 20% does not count as hungry.

The less obvious case is a pet whose first data packet already shows 10%. If only the update branch looked for a crossing, the earlier value would already be low and no note would ever come. So `OnCosData` has to make the same comparison, treating an unknown pet as having no earlier value, and it must fetch the old record before overwriting it. Repeated data for a pet already known to be hungry stays silent, and a pet without HGP never qualifies. Tests should pin the single note on crossing, the boundary at 20%, the hungry first packet, the silent repeat and the fresh note after feeding.

@@ -281,11 +281,13 @@
         else ReadCosDataTail(p, pet);
         // Freshness is checked before the overwrite, so only the first data packet for a unique id
         // writes the summon note. `PetChanged` is raised every time.
-        var fresh = !_pets.ContainsKey(uid);
+        var fresh = !_pets.TryGetValue(uid, out var known);
         _pets[uid] = pet;
         SetPetItemState(refId, 2);
         if (fresh)
             NotePetEvent(pet, "çağrıldı", $"{PetKindName(pet.T4)} {pet.Name} çağrıldı (0x30C8, HP {pet.Hp}/{pet.MaxHp})");
+        // A pet seen for the first time has no earlier HGP, so one that arrives hungry is noted too.
+        NotePetHunger(pet, known?.Hgp);
         // The HGP percent uses integer division. For example, a quarter of `CosData.MaxHgp` shows
         // as 25%.
         raise(WorldEventKind.PetChanged, $"Pet/binek verisi: {pet.Name} HP {pet.Hp}/{pet.MaxHp}{(pet.Hgp is { } h ? $", HGP {h * 100 / CosData.MaxHgp}%" : string.Empty)}", uid, null);
@@ -300,6 +302,20 @@
         if (_player == null) return;
         foreach (var it in _player.Inventory.Values.Where(i => i.PetRefId == petRefId))
             it.PetState = state;
+    }
+
+    /// <summary>A pet whose HGP percent is below this value counts as hungry.</summary>
+    private const int PetHungryPercent = 20;
+
+    /// <summary>
+    /// Edge-triggered: the note is written when the HGP percent falls below `PetHungryPercent`, and
+    /// not again until it has been at or above that value.
+    /// </summary>
+    private void NotePetHunger(CosData pet, int? before)
+    {
+        if (pet.Hgp is not { } h || h * 100 / CosData.MaxHgp >= PetHungryPercent) return;
+        if (before is { } b && b * 100 / CosData.MaxHgp < PetHungryPercent) return;
+        NotePetEvent(pet, "acıktı", $"{PetKindName(pet.T4)} {pet.Name} acıktı (HGP {h * 100 / CosData.MaxHgp}%)");
     }
 
     private void OnCosUpdate(Packet p, Action<WorldEventKind, string, uint?, object?> raise)
@@ -331,7 +347,9 @@
                     pet.Exp = (pet.Exp ?? 0) + exp;
                 break;
             case 4 when pet.T4 == 3:
+                var hgpBefore = pet.Hgp;
                 pet.Hgp = p.ReadUShort();
+                NotePetHunger(pet, hgpBefore);
                 raise(WorldEventKind.PetChanged, $"Pet HGP {pet.Hgp * 100 / CosData.MaxHgp}%", uid, null);
                 break;
             case 5:
